A payer whose fields are empty strings rather than null still ends up in the exported XML as a PAYER element with nothing useful in it, and an empty English or German name still produces a PAYER_LOC. A reader of the document then sees a payer where none was entered. Let callers of SgrSerializer opt in, through a boolean setting named SkipBlankPayers, to leaving out payers and payer localizations whose values are all empty or white space. A payer with any filled value must still be written in full. Cargo output, and all output when the setting is off, must stay as it is.

The payer writers all work the same way. Each creates a detached element, lets a sequence of field writers put attributes on it, and then looks at whether anything has arrived. That emptiness test asks only whether attributes or children exist, not whether they say anything. The comment in WriteTransitPayer spells out the consequence: a payer with every source value null produces no PAYER at all, but a payer with Name set to "" produces PAYER name="", because only null values are skipped.

From the point of view of someone reading the document, those two payers are the same: nobody has been named. The difference comes purely from how the object happens to hold a missing value. Objects filled from input forms or from another document probably carry empty strings quite often, though I would have to check the code that fills them to be sure. For the direction variants the effect is more misleading, since the fixed direction marker goes on after the emptiness test and so labels an element that has no content.

I do not want to change this for everyone. An existing recipient may depend on the blank element being there, and the class is constructed with a plain new SgrSerializer() in several places in the program. So the behaviour belongs behind a public boolean property, SkipBlankPayers, which is false unless a caller sets it. A property needs no constructor change, so those constructions compile and behave as they do today, and the private writers keep their signatures, which the other parts of the class call directly.

The next question is what the setting should remove. One choice is to have every field writer skip empty strings. That would spread the same condition over a long row of nearly identical methods, and it would also alter payers that are perfectly valid: a payer with a name and an empty address would lose its empty address attribute. The complaint is about payers that say nothing, not about blank attributes on real ones. I therefore judge the element as a whole, once its field writers are done, and either leave it out or write it with every attribute it has today.

That judgement goes into one private method, IsSkippedBlankPayer. It returns false immediately when the setting is off, so the default path falls through to the existing test untouched. When the setting is on, it returns false if the element has any child node, then returns false as soon as it finds an attribute whose trimmed value has a length other than zero. Only if neither happens does it report that the element is to be skipped. An element with no attributes at all also counts as skipped, which agrees with what the existing test would do with it a moment later.

I treat white space like the empty string here. A name made of two spaces identifies nobody, and since the whole element is being judged, no meaningful text can be lost by it. The trimming is only for the comparison. The attribute values themselves are never rewritten, so a payer that stays keeps its text exactly, spaces included.

The position of the call matters. Marker attributes such as lang and direction hold real text, so if the check ran after them, every element would look filled and nothing would ever be skipped. Calling it straight after the last field writer, ahead of the existing emptiness test, keeps it clear of the markers in all six payer writers. I put that requirement in the method's summary, because it is the easiest thing to break when another variant is added.

Transit payers need a little more care because their names in other languages are children rather than attributes. The English and German writers each build their own PAYER_LOC, so they need the check too. Otherwise a PAYER_LOC with a blank name would be appended to the PAYER and keep it alive. Once those two apply it, any child that does get attached holds a filled name, and it is right for a child to save the payer. The check in WriteTransitPayer must also come after the localizations have run, or a payer with only an English name would be dropped.

Take a transit payer whose Name is "" and whose other values are all null. Today one attribute is present, the test passes, and the document gets PAYER name="". With SkipBlankPayers set, the method sees no children and a single attribute that trims to nothing, so the writer returns and no element appears. If the same payer also has EnglishName "Carrier payer", the English element holds a filled name and is appended, so the PAYER is written with its empty name attribute still on it.

For a direction 3 payer with Address "" and everything else null, the present code keeps the element because the address attribute exists. With the setting on, it is left out. If its code is "123", it is written as before, with the empty address attribute included. Payers of directions 1 and 0 follow the same path.

Cargos stay outside the setting on purpose. Leaving one out changes how many cargos the document lists, which is a different decision from omitting a payer nobody filled in, and the property's summary says so. Two existing comments also need to be qualified, the one describing the name="" case and the one saying that an empty address keeps the PAYER element, since both hold without reservation only while the setting is off. The file header gets a sentence about it as well.

A test should pin down that the default output for a blank payer is unchanged, that the setting removes a payer whose values are "" or spaces, and that one filled value keeps every attribute. For transit payers it should cover a blank German name beside a filled English one, expecting a single PAYER_LOC, and a payer with only blank names, expecting no PAYER.

@@ -5,12 +5,49 @@
  * attribute when its source value is non-null. Only after that does it append the element to the
  * caller's parent node, and only if anything was written. Fixed marker attributes such as lang and
  * direction are added after that emptiness test, so they never keep an otherwise empty element
- * alive. Attribute order in the output follows the order of the calls in each element writer.
+ * alive. When SkipBlankPayers is set, a PAYER or PAYER_LOC element holding nothing but blank values
+ * is left out in the same way. Attribute order in the output follows the order of the calls in each
+ * element writer.
  */
 namespace LordaLia.WebOffice.ExternalFormats
 {
 public partial class SgrSerializer
 {
+/// <summary>
+/// When true, a payer or payer localization whose written values are all empty or white space is
+/// left out of the document, just as one with only null values always is. A payer with at least one
+/// filled value is written in full, empty attributes included. CARGO elements are not affected. The
+/// default is false, which writes blank payers as they are.
+/// </summary>
+public bool SkipBlankPayers { get; set; }
+
+/// <summary>
+/// Tells whether a PAYER or PAYER_LOC element is to be left out because SkipBlankPayers is set and
+/// none of its values holds any text. It has to be called before lang or direction is added, since
+/// such a marker would count as a filled value.
+/// </summary>
+private bool IsSkippedBlankPayer(System.Xml.XmlElement payer_element)
+{
+if (!SkipBlankPayers)
+{
+return false;
+}
+// A blank PAYER_LOC is never appended while the option is set, so any child present holds a filled
+// name and keeps the payer.
+if (payer_element.HasChildNodes)
+{
+return false;
+}
+foreach (System.Xml.XmlAttribute xmlAttribute in payer_element.Attributes)
+{
+if (xmlAttribute.Value.Trim().Length != 0)
+{
+return false;
+}
+}
+return true;
+}
+
 /// <summary>
 /// Writes one PAYER element for a transit payer under parent_node. The calls fill it with
 /// attributes from the payer and from its railway administration, currency and carrier, then add
@@ -35,11 +72,17 @@
 // Localizations run after all attributes are set. Since PAYER_LOC entries are child nodes, a payer
 // with only an English or German name still gets a PAYER element.
 that.WriteTransitPayerLocalizations(document, xmlElement, @object);
+// Runs after the localizations, so a filled English or German name keeps an otherwise blank payer.
+if (that.IsSkippedBlankPayer(xmlElement))
+{
+return;
+}
 var attributes = xmlElement.Attributes;
 // Drops the element when nothing was written, meaning no attributes and no children. Value of an
 // XmlElement is null in System.Xml, so the third test passes whenever the first two do. For
 // example, a payer whose every source value is null produces no PAYER at all. A payer with Name
-// set to "" produces PAYER name="", because only null values are skipped.
+// set to "" produces PAYER name="" unless SkipBlankPayers is set, because the field writers skip
+// only null values.
 if (attributes == null || attributes.Count == 0)
 {
 var childNodes = xmlElement.ChildNodes;
@@ -191,6 +234,10 @@
 var that = this;
 var xmlElement = document.CreateElement("PAYER_LOC");
 that.WriteTransitPayerEnglishName(document, xmlElement, @object);
+if (that.IsSkippedBlankPayer(xmlElement))
+{
+return;
+}
 var attributes = xmlElement.Attributes;
 if (attributes == null || attributes.Count == 0)
 {
@@ -234,6 +281,10 @@
 var that = this;
 var xmlElement = document.CreateElement("PAYER_LOC");
 that.WriteTransitPayerGermanName(document, xmlElement, @object);
+if (that.IsSkippedBlankPayer(xmlElement))
+{
+return;
+}
 var attributes = xmlElement.Attributes;
 if (attributes == null || attributes.Count == 0)
 {
@@ -281,6 +332,10 @@
 that.WritePayerDirection3CarrierCode(document, xmlElement, @object);
 that.WritePayerDirection3Name(document, xmlElement, @object);
 that.WritePayerDirection3Code(document, xmlElement, @object);
+if (that.IsSkippedBlankPayer(xmlElement))
+{
+return;
+}
 var attributes = xmlElement.Attributes;
 if (attributes == null || attributes.Count == 0)
 {
@@ -303,7 +358,7 @@
 private void WritePayerDirection3Address(System.Xml.XmlDocument document, System.Xml.XmlElement parent_node, LordaLia.WebOffice.Dom.Payer @object)
 {
 // The address is copied unchanged; an empty string still produces the attribute and therefore
-// keeps the PAYER element.
+// keeps the PAYER element, unless SkipBlankPayers is set and every other value is blank too.
 string address = @object.Address;
 if (address != null)
 {
@@ -393,6 +448,10 @@
 that.WritePayerDirection1CarrierCode(document, xmlElement, @object);
 that.WritePayerDirection1Name(document, xmlElement, @object);
 that.WritePayerDirection1Code(document, xmlElement, @object);
+if (that.IsSkippedBlankPayer(xmlElement))
+{
+return;
+}
 var attributes = xmlElement.Attributes;
 if (attributes == null || attributes.Count == 0)
 {
@@ -499,6 +558,10 @@
 that.WritePayerDirection0CarrierCode(document, xmlElement, @object);
 that.WritePayerDirection0Name(document, xmlElement, @object);
 that.WritePayerDirection0Code(document, xmlElement, @object);
+if (that.IsSkippedBlankPayer(xmlElement))
+{
+return;
+}
 var attributes = xmlElement.Attributes;
 if (attributes == null || attributes.Count == 0)
 {
